The monthly year-on-year voucher report by branch gives issued, used and member voucher counts and amounts next to sales, each with its year-on-year figure, but nothing relates them to each other. Readers must work out by hand how well a branch's vouchers are redeemed.

Each row should also give the average value per issued voucher (two decimals), the usage rate by count and by amount, the member vouchers' share of usage by count and by amount, and voucher usage relative to actual sales. Rates are fractions to four decimals. A figure that cannot be worked out stays empty. Existing figures must not change.

The row class for this report is a flat set of nullable figures in which a value such as the voucher usage amount is followed by its 同比 counterpart. The comment at the top of the class spells out the same idea: a branch code, a branch name, then figure, 同比, figure, 同比. Every comparison the row offers is therefore between one figure and its own earlier period. Nothing compares two figures of the same period, although that is what shows whether issued vouchers come back and how much they weigh in sales.

The need is easiest to see with a concrete branch. Suppose it issues 200 vouchers worth 10000, and 50 of them worth 2500 are used in the month. Today the row carries those four numbers and their 同比 values, and that is all. With the new members the same row also says 50.00 as the average issued value, 0.2500 as the usage rate by count and 0.2500 as the usage rate by amount. The reader no longer needs a calculator beside the report.

I compute these figures on the row itself rather than asking the query for them. All the inputs are already members of the class, so a ratio can be derived from them whenever it is read, and it can never disagree with the numbers printed beside it. Filling extra columns from the query would work as well, but it would spread six divisions over code elsewhere and leave room for a row whose rate is stale after one of its figures is set again.

For that reason the new members have a getter and no setter. A settable property would suggest that somebody has to supply the value, and a forgotten assignment would look exactly like a rate that could not be calculated. A method would avoid that too, but the rows go out through a print query returning RptMonthOnMonthBasisBranchDTO in its response, and serializers normally write public properties and skip methods. Properties are the form in which the figures can reach the report.

The division needs care in two places: missing values and zero divisors. The figures are nullable, and a branch that issues nothing in a month is an ordinary case rather than an error. A decimal division by zero throws, and one quiet branch would then break the output of the whole list. I put the rule in a single private helper that returns null when either operand is null or the divisor is zero, so all six members treat the situation in the same way.

Returning null instead of zero is deliberate. If a branch issues no vouchers this month but customers redeem 5 older ones, a usage rate of 0 would claim that nothing was used, which is false. An empty value says that there is no meaningful rate. The opposite case stays distinct: 200 issued and none used gives a real 0, because the numerator is present and the divisor is not zero. A reader can tell the two branches apart, and a test should keep them apart.

The helper takes both operands as nullable decimals. Counts convert to that type implicitly, so 50 over 200 becomes 0.25 and not the 0 that whole-number division would give. It also means that one signature serves both counts and amounts, and the average value per voucher can mix the two by dividing an amount by a count. I would rather rely on the parameter types for this than repeat a cast in each getter, where one omission would go unnoticed.

Rounding belongs in the helper too. An unrounded decimal quotient such as 1 over 3 carries a long tail of digits that is useless in a printed report. With four places it becomes 0.3333, and 2 over 3 becomes 0.6667. The average value is money, so it gets two places. I round midpoints away from zero because that is what people expect when they check a figure by hand, whereas the default of Math.Round goes to the even neighbour. Using Math and MidpointRounding requires the System import.

The rates are fractions, not percentages. Nothing in the 同比 declarations states which unit those values use, so I do not want to imply that the new ones match. Each summary comment names the two figures being divided, which makes the meaning checkable from the declaration alone. I also do not cap the rates at 1. Vouchers used this month may have been issued earlier, so 60 used against 50 issued gives 1.2, and hiding that would distort the report. Negative amounts likewise keep their sign.

For the sales comparison I divide by the actual sales amount rather than the monthly one. The row has both, and the column comment marks the monthly figure as 月结, a month-end settlement value. Actual sales looks like the more direct measure of what vouchers contributed to, and one clearly labelled rate is better than two that differ slightly. I place that member after the actual sales pair and keep each of the others beside the figures it draws on, and the column comment gains a line listing the derived columns.

Existing members keep their names, types and setters, so the list returned by the application service and the print response keep the same row type. What consumers do notice is six more fields per row. Two things still have to be checked elsewhere: whether any mapping or export code walks the properties by reflection and assumes that each has a setter, and whether the sort name passed to the query is turned into a database column, in which case the derived figures probably cannot be used for sorting.

Tests can work on the row object alone. One filled row should pin all six values, with different numbers for the member and overall usage so that a swapped operand shows up; 20 member vouchers out of 50 used should give 0.4, not 2.5. Further cases should cover a null numerator, a null divisor, a zero divisor, a zero numerator and a quotient that needs rounding. A last check should change an input after reading a rate and confirm that the next read follows it.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Domain.Vip.Implement;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -9,6 +10,7 @@
     public class RptMonthOnMonthBasisBranchDTO : BaseReportDTO
     {
         //门店编码、门店名称、发行会员数、同比、累计发行券金额、同比、累计月销售额（月结）、同比、累计会员券使用金额（月结）、同比、实际销售额、同比、累计发券数量、同比
+        //由本行数据计算（只读）：发售券平均金额、券使用率（数量、金额）、会员券使用占比（数量、金额）、券使用额占实际销售额比
         /// <summary>
         /// 门店编码
         /// </summary>
@@ -50,6 +52,14 @@
         public decimal? sendgift_amountbasis { get; set; }
 
         /// <summary>
+        /// 发售券平均金额（发售券金额 / 发售券数），保留2位小数
+        /// </summary>
+        public decimal? sendgift_amountavg
+        {
+            get { return GetRatio(sendgift_amount, gift_sums, 2); }
+        }
+
+        /// <summary>
         /// 券使用数
         /// </summary>
         public int? gift_nums { get; set; }
@@ -58,6 +68,14 @@
         /// 券使用数 同比
         /// </summary>
         public decimal? gift_numsbasis { get; set; }
+
+        /// <summary>
+        /// 券使用率 按数量（券使用数 / 发售券数），保留4位小数
+        /// </summary>
+        public decimal? gift_numsrate
+        {
+            get { return GetRatio(gift_nums, gift_sums, 4); }
+        }
 
         /// <summary>
         /// 券使用额
@@ -70,6 +88,14 @@
         public decimal? gift_amountbasis { get; set; }
 
         /// <summary>
+        /// 券使用率 按金额（券使用额 / 发售券金额），保留4位小数
+        /// </summary>
+        public decimal? gift_amountrate
+        {
+            get { return GetRatio(gift_amount, sendgift_amount, 4); }
+        }
+
+        /// <summary>
         /// 会员券使用数量
         /// </summary>
         public int? vipgift_nums { get; set; }
@@ -80,6 +106,14 @@
         public decimal? vipgift_numsbasis { get; set; }
 
         /// <summary>
+        /// 会员券使用占比 按数量（会员券使用数量 / 券使用数），保留4位小数
+        /// </summary>
+        public decimal? vipgift_numsrate
+        {
+            get { return GetRatio(vipgift_nums, gift_nums, 4); }
+        }
+
+        /// <summary>
         /// 会员券使用金额
         /// </summary>
         public decimal? vipgift_amount { get; set; }
@@ -88,6 +122,14 @@
         /// 会员券使用金额 同比
         /// </summary>
         public decimal? vipgift_amountbasis { get; set; }
+
+        /// <summary>
+        /// 会员券使用占比 按金额（会员券使用金额 / 券使用额），保留4位小数
+        /// </summary>
+        public decimal? vipgift_amountrate
+        {
+            get { return GetRatio(vipgift_amount, gift_amount, 4); }
+        }
 
         /// <summary>
         /// 月销售额
@@ -108,5 +150,29 @@
         /// 实际销售额 同比
         /// </summary>
         public decimal? sale_amountbasis { get; set; }
+
+        /// <summary>
+        /// 券使用额占实际销售额比（券使用额 / 实际销售额），保留4位小数
+        /// </summary>
+        public decimal? gift_salerate
+        {
+            get { return GetRatio(gift_amount, sale_amount, 4); }
+        }
+
+        /// <summary>
+        /// 计算比值，任一值为空或除数为0时返回空
+        /// </summary>
+        /// <param name="numerator">被除数</param>
+        /// <param name="denominator">除数</param>
+        /// <param name="digits">保留小数位数</param>
+        private static decimal? GetRatio(decimal? numerator, decimal? denominator, int digits)
+        {
+            if (numerator == null || denominator == null || denominator.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(numerator.Value / denominator.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
